Every decompression through BuildAll does text conversion that nobody needs. The source builder is converted for the native call and then converted back and rewritten, although it is only input. A destination builder reused from an earlier call has its old text converted and sent in, although the result replaces it. In a batch this cost repeats for every symbol.

BuildAll should convert only the source going in and the result coming out. Callers will notice two things: the source builder, also through decompress_BuildAll, is no longer rewritten, and a reused destination no longer keeps old text when a call produces nothing.

BuildAll is the call that runs once per symbol, so it is the hot path here. It hands two StringBuilder arguments to decompress_BuildAll, and both are declared with MarshalAs(UnmanagedType.LPStr) and no direction. For a StringBuilder the platform's default is in and out. The runtime therefore converts each builder's text to ANSI before the call and converts each native buffer back into its builder afterwards. That makes four conversions where the job needs two: source in, result out.

The source half is pure waste. With a 93-character source, the present declaration converts 93 characters on the way in and then reads the buffer back to rebuild the same builder. It is not always harmless either, because the copy back stops at the first zero byte. A source of five characters with a zero in third position, "AB\0CD", goes out with srcLength 5 but comes back as "AB", so a second call on that builder sends length 2. Marking srcPtr as In leaves one conversion, and the builder still holds its five characters afterwards.

I put the direction on the public import instead of declaring a second private one for BuildAll. Two declarations of one native entry point would have to be kept in step, and the parameter type stays StringBuilder, so existing calls still compile. The visible difference for direct callers is that the source is no longer rewritten. The native side probably only reads that buffer, since it is the compressed input, but this is worth checking against the library before release.

The destination needs different handling. Marking it Out would stop the inbound copy, but then I would depend on what the runtime leaves in the buffer when the native side writes nothing. Emptying the builder first keeps the default direction and reaches the same saving: the marshaler sends an empty, terminated string, exactly as it already does for a freshly constructed builder. Take a destination of Capacity 128 still holding 80 characters from the previous symbol. Today those 80 characters are converted and sent in, only to be overwritten. With the change, none are.

Emptying has a trap. The marshaler sizes the native buffer from Capacity, and BuildAll has already taken usLength from that same property. A builder that has grown through several chunks can lose Capacity when its Length is set to 0 on some runtimes, which would leave the native buffer smaller than it is today. So I record Capacity first and call EnsureCapacity with it after clearing. For a single-chunk builder that call finds enough room and does nothing further.

A caller may also pass the same builder for both arguments. That can work today because both inbound copies are taken before the native code runs. Clearing the destination would then wipe the source while usSrcLength still held the old count. The helper therefore returns early when both references are the same, and also when the destination is already empty. In the shared case the builder still receives the result, since the destination side keeps its copy back.

Order matters for exceptions. Both Convert.ToUInt16 calls stay ahead of the clearing, so a Capacity or source length above 65535 still throws with the destination untouched. Once the lengths are accepted, the old text is gone whatever the native call does. If it fails without writing, the destination ends up empty where it could previously show the earlier symbol's text. I think that is the better outcome, but it is a visible change and the comments should say so.

Tests should pin down four things: the source is character for character the same after a call, including one with an embedded zero; a reused destination gives the same text and code as a new one of equal Capacity; a destination built from many appends has at least its former Capacity when the native call starts; and one shared builder still decompresses. The comment on the import has to describe the new directions as well.

@@ -4,6 +4,8 @@
  * each native call. The expected order is Initialize, then SetMode and the Test calls as needed,
  * then BuildAll with a source builder and a destination builder, then ShutDown. Native results
  * come back as the shared compress_ErrCode enum, and Dispose or the finalizer frees the workspace.
+ * BuildAll runs once per symbol, so it converts text only where needed: the source on the way in
+ * and the result on the way out. Text left in the destination by an earlier call is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,13 @@
 
         /// <summary>
         /// Unlike the compress imports, dstLength here is out, so no value flows in and the native
-        /// side only reports a length back. The destination builder is still sent as a buffer of
-        /// its Capacity.
-        /// </summary>
-        [DllImport("decomp.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern compress_ErrCode decompress_BuildAll(	[MarshalAs(UnmanagedType.LPStr)]	StringBuilder		        srcPtr			,
+        /// side only reports a length back. The source builder is marked In, because the default
+        /// for a StringBuilder is in and out, which would convert the source back and rewrite it
+        /// after every call. The destination builder is still sent as a buffer of its Capacity,
+        /// and any text it holds is converted on the way in, so it is best passed empty.
+        /// </summary>
+        [DllImport("decomp.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern compress_ErrCode decompress_BuildAll(	[In, MarshalAs(UnmanagedType.LPStr)]	StringBuilder		        srcPtr			,
         															[MarshalAs(UnmanagedType.U2)]		UInt16		                srcLength		,
                                                                     [MarshalAs(UnmanagedType.LPStr)]	StringBuilder		        dstPtr			,
                                                                                                                 out UInt16		        dstLength		,
@@ -134,9 +138,12 @@
             // Because out replaces this value without ever sending it, it has no effect on the
             // call. Convert still throws if Capacity exceeds 65535.
             UInt16 usLength = Convert.ToUInt16(sbDestination.Capacity);
-            // The source goes out as ANSI with its Length, which must fit in UInt16.
+            // The source goes out as ANSI with its Length, which must fit in UInt16. It is not
+            // copied back, so the caller's builder stays as it was.
             UInt16 usSrcLength = Convert.ToUInt16(sbSource.Length);
             compress_ErrCode err_code = compress_ErrCode.compress_SUCCESS;
+            // Done after both conversions, so an OverflowException leaves the destination alone.
+            EmptyDestination(sbSource, sbDestination);
             err_code = decompress_BuildAll(  sbSource,
                                              usSrcLength,
                                              sbDestination,
@@ -160,6 +167,26 @@
         }
 
         /// <summary>
+        /// Drops text left in a reused destination, so the marshaler does not convert it to ANSI
+        /// just to have it overwritten. The native side then sees the same empty buffer as with a
+        /// new builder of that Capacity.
+        /// </summary>
+        private static void EmptyDestination(StringBuilder sbSource, StringBuilder sbDestination)
+        {
+            // A single builder passed for both sides still holds the source text.
+            if (sbDestination.Length == 0 || ReferenceEquals(sbSource, sbDestination))
+            {
+                return;
+            }
+
+            int intCapacity = sbDestination.Capacity;
+            sbDestination.Length = 0;
+            // Clearing a builder that grew in several chunks can lower its Capacity, and the
+            // native buffer is sized from Capacity, so the former size is restored.
+            sbDestination.EnsureCapacity(intCapacity);
+        }
+
+        /// <summary>
         /// Frees the workspace and removes the instance from finalization.
         /// </summary>
         public void Dispose()
